When an interaction succeeds, the completion panel always shows its reward area and reserves space for it below the description. This happens even if the notification has no droppables to list, so the player can see an empty reward box that takes room from the description.

A success with nothing to list should use the same layout as a failed interaction: no reward area, and no space held back for it. A reward text made only of blank lines counts as nothing to list. Successes that do have rewards, and failures, should look exactly as they do now.

The panel picks its layout from the type of RaisedEvent alone. For EventInteractionFailed it sets RewardGroup.Visible to false and DescriptionGroup.PixelMarginBottom to 0. For EventInteractionSucceeded it sets RewardGroup.Visible to true and raises the margin to the group's height plus a scaled 2 pixel gap. Only after that does it build a QuestReward from the notification's Droppables and assign the result of ToGuiString to RewardText.Text. Nothing looks at that text, so a success that grants nothing still gets the full reward layout around an empty label.

The cause is the order of the steps as much as the missing check. By the time the code knows what it has to list, the group is already visible and the margin is already set. I therefore want the success branch to build the text first and choose the layout from it. The failure branch already has the layout that an empty success needs, so the two cases should share it. I put the two layouts into two private methods, HideRewardGroup and ShowRewardGroup, so that visibility and margin always change together and the hidden layout is written only once.

I considered testing Droppables directly, for example for a length of zero. I prefer the text, because the text is what the player sees. A collection can hold entries that contribute no wording, and a count would still open the box for them. The text also keeps this panel independent of the exact type of Droppables, which these lines only pass on to QuestReward. The check treats null, an empty string and pure whitespace as nothing to list. Whitespace matters because the separator is a newline: two entries that each produce an empty string could join into a single "\n", which is not empty but shows nothing.

Take a RewardGroup that is 40 high, with high definition on and a factor of 1.5. If the notification has no droppables, ToGuiString probably returns an empty string. Today the group is visible, the label is empty and the bottom margin is 40 + 3 = 43. With the new branch the group is hidden and the margin is 0, exactly as after a failure. If the text is "A\nB" instead, both versions show the group, set the margin to 43 and put "A\nB" in the label. Without high definition the margin in that second case is 42, again in both versions.

The one thing I still have to check is what ToGuiString returns for a QuestReward without droppables. If it adds a heading or a placeholder of its own, the text is not blank and the group stays visible, as it does today. That would be a harmless outcome, but it would mean the empty case needs a different test. Passing missing Droppables to QuestReward is no new risk, because the present code already does the same thing and calls ToGuiString on the result.

Some behaviour stays as it is on purpose. When the group is hidden, RewardText keeps whatever it held before, which is already the case after a failure. The next success with rewards assigns the label again when it shows the group. An event that is neither of the two types still leaves the reward layout untouched. The public fields keep their names and types, so existing assignments to them remain valid, and GuiNotificationInteractionComplete can go on naming this panel type as it does now. The comment at the top of the file says that the event type decides whether the reward area is shown, so it has to mention the reward text as well.

Tests should pin down four cases: a failure, a success with two entries, a success with no text, and a success whose text is only "\n". For each one they should check both RewardGroup.Visible and PixelMarginBottom. A further useful case shows the same panel twice, first with an empty success and then with a real reward. It should confirm that the group comes back with its margin and the new text.

@@ -1,9 +1,9 @@
 /*
  * Fills the interaction-complete panel once the base show routine has finished. The event name
- * selects the description text, and the event type decides whether the reward area is shown. On
- * failure the reward group is hidden and the description loses its bottom margin. On success the
- * description's bottom margin is raised above the reward group, and the notification's droppables
- * are listed one per line.
+ * selects the description text, and the event type and the reward text decide whether the reward
+ * area is shown. On failure, or on a success without any reward text, the reward group is hidden
+ * and the description loses its bottom margin. On any other success the description's bottom margin
+ * is raised above the reward group, and the notification's droppables are listed one per line.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Gui;
@@ -20,6 +20,21 @@
     public AgeTransform RewardGroup;
 
     public AgePrimitiveLabel RewardText;
+
+    // Hides the reward area and gives its room back to the description.
+    private void HideRewardGroup() {
+        RewardGroup.Visible = false;
+        DescriptionGroup.PixelMarginBottom = 0.0f;
+    }
+
+    // Shows the reward area with the given text and keeps the description above it.
+    private void ShowRewardGroup(string rewardText) {
+        RewardGroup.Visible = true;
+        // The margin is the reward group's height plus a gap of 2 pixels, which is scaled in high
+        // definition; for example, a group 40 high with a factor of 1.5 gives 40 + 3 = 43.
+        DescriptionGroup.PixelMarginBottom = RewardGroup.Height + 2.0f * (AgeUtils.HighDefinition ? AgeUtils.HighDefinitionFactor : 1.0f);
+        RewardText.Text = rewardText;
+    }
 
     protected override IEnumerator OnShow(params object[] parameters) {
         yield return base.OnShow(parameters);
@@ -38,22 +53,22 @@
                 }
                 
                 if (guiNotificationInteractionComplete.RaisedEvent is EventInteractionFailed) {
-                    RewardGroup.Visible = false;
-                    DescriptionGroup.PixelMarginBottom = 0.0f;
+                    this.HideRewardGroup();
                 }
                 else if (guiNotificationInteractionComplete.RaisedEvent is EventInteractionSucceeded) {
-                    RewardGroup.Visible = true;
-                    // The margin is the reward group's height plus a gap of 2 pixels, which is
-                    // scaled in high definition; for example, a group 40 high with a factor of 1.5
-                    // gives 40 + 3 = 43.
-                    DescriptionGroup.PixelMarginBottom = RewardGroup.Height + 2.0f * (AgeUtils.HighDefinition ? AgeUtils.HighDefinitionFactor : 1.0f);
-
                     QuestReward reward = new QuestReward { 
                         Droppables = guiNotificationInteractionComplete.Droppables
                     };
                     // A QuestReward that holds only the droppables produces the text, with a
                     // newline between entries.
-                    RewardText.Text = reward.ToGuiString("\n");
+                    string rewardText = reward.ToGuiString("\n");
+                    // Entries without any wording can leave only newlines, which count as no reward.
+                    if (rewardText == null || rewardText.Trim().Length == 0) {
+                        this.HideRewardGroup();
+                    }
+                    else {
+                        this.ShowRewardGroup(rewardText);
+                    }
                 }
 
 
